Only the two buttons named "VariableRadioBtn1" and "VariableRadioBtn2" can keep their checked state when re-enabled or when debugging is turned off. That rule is hard-coded by name in two places. Designers need a per-button Inspector option that does the same for any other debug toggle, without renaming objects.

Today the button has two state resets, and both depend on the object's name. OnEnable calls toggleBtnOff unless the name is "VariableRadioBtn1" or "VariableRadioBtn2". Update forces an active button off whenever debugger.canDebug is false, again unless the name is one of those two. Any other toggle that should survive being disabled, or keep working while canDebug is false, cannot do so. The only way today is to give it one of those names, which would clash with the real variable buttons and with how PMDebugger probably finds them.

I want a public bool on the component, shown in the Inspector, that marks a button as keeping its state. I could add more names to the two string checks, but that spreads the hard-coding further and still needs a code change for every new button. A field is the natural way to configure a MonoBehaviour here. The two name checks are the same rule written twice, so I will put them and the new flag behind one small private predicate. OnEnable and Update then cannot drift apart. The names stay in the predicate, so existing scenes work without touching the variable buttons.

The flag defaults to false, and then nothing changes for other buttons. Take a button named "EasyRound1" that is active while canDebug is false. Today Update turns it off on the next frame, and with keepsState false it still does. With keepsState ticked, it stays active and its label and icon keep the active text and colours. Re-enabling that same button today resets isActive to false. With the flag ticked it comes back as it was. The variable buttons get true from the predicate through their names whether or not the flag is set, so PMDebugger's explicit toggleBtnOff and setAllTextTo calls on them still behave the same.

Both comments that describe the name rule need rewording to mention the option. A test should cover four cases. A flagged button keeps isActive through an OnDisable/OnEnable cycle. A flagged button is not forced off while canDebug is false. An unflagged button still resets in both places. The two named variable buttons behave as before with the flag left unset.

@@ -26,6 +26,10 @@
 	public Color iconBGActiveColor;
 	
 	public bool isActive;
+	
+	// When true, the button keeps its state across enables and is not forced off while the
+	// debugger's canDebug is false. The two variable buttons always behave this way.
+	public bool keepsState;
 
 	void Start() 
 	{
@@ -40,12 +44,20 @@
 		// the button is active.
 		this.uiItem.OnClickUIItem += this.HandleOnClickUIItem;
 		
-		// The two variable buttons keep their state across enables; all other buttons start
-		// unchecked.
-		if(this.name != "VariableRadioBtn1" && this.name != "VariableRadioBtn2")
+		// Buttons that keep their state (including the two variable buttons) are left as they
+		// are; all other buttons start unchecked.
+		if(!this.shouldKeepState())
 		{
 			this.toggleBtnOff();
 		}
+	}
+	
+	/// <summary>
+	/// True for buttons marked keepsState and for the two variable buttons.
+	/// </summary>
+	private bool shouldKeepState()
+	{
+		return this.keepsState || this.name == "VariableRadioBtn1" || this.name == "VariableRadioBtn2";
 	}
 	
 	void OnDisable()
@@ -92,9 +104,9 @@
 	
 	void Update()
 	{
-		// Except for the two variable buttons, an active button is forced off while the debugger's
-		// canDebug is false.
-		if(this.name != "VariableRadioBtn1" && this.name != "VariableRadioBtn2")
+		// Except for buttons that keep their state, an active button is forced off while the
+		// debugger's canDebug is false.
+		if(!this.shouldKeepState())
 		{
 			if(!this.debugger.canDebug && this.isActive)
 			{
